The four routines that show the difficulty dialogs repeat the same steps. Each one plays a sound, sets a label level and switches between the two dialogs and the shared panel. The two unlock routines also repeat the same persist, achievement and analytics calls, differing only in the level number. Changing how a dialog appears, or adding another difficulty, means editing four nearly identical blocks, and they can easily drift apart. Please collapse them into one shared path. Other components call these dialogs by name, so those names and the visible behaviour must stay exactly as they are.

Today there are four private methods, ShowLockedMedium, ShowLockedHard, ShowUnlockedMedium and ShowUnlockedHard. Each one ends with the same three-line toggle of dialogs[0], dialogs[1] and panel. The two locked variants first play sfx_dialog, set the level of the LabelTextLevel on messageLocked and write a threshold into scoreValue. The two unlocked variants first play sfx_levelup and set the level on titleUnlocked. They then call SetUnlocked, SocialManager.Instance.RecordAchievement_Level and OBMENO_Analytics.Instance.DesignEvent_UnlockLevel, always with the same number they just put on the label. The only real inputs are a level number and, for the locked case, a score. Everything else is copied.

The duplication has no cause in the logic. It came from writing one method per difficulty, and the cost is maintenance. A new sound argument, a change to how the panel appears, or a third unlockable level would each need the same change in two or four places. The unlocked pair is the riskier one. If the level passed to the achievement ever disagreed with the level on titleUnlocked, NewGame would start a different mode from the one the achievement was recorded for, because it reads titleUnlocked's level to pick Constants.mode.

I cannot simply rename or merge the public-facing entry points. ClickModeHandler reaches ShowLockedMedium and ShowLockedHard through SendMessage by string, and it also sends SetUnlocked with a bool. CheckIfUnlockSomething, which GameController sends by name, calls ShowUnlockedMedium and ShowUnlockedHard directly. All four names stay, and each becomes a one-line wrapper over a shared helper. SetUnlocked keeps its bool signature because a sent message carries exactly that bool.

For the locked case, a helper taking a bool isMedium, matching SetUnlocked, looks tempting, but it would not fit. Under GameSettings.tunichRules, ShowLockedHard puts level 0 on the label, the same as Medium, while still showing ScoreToHard. The Medium/Hard choice and the label level therefore do not map one to one. The helper takes the label level and the required score as two ints. ShowLockedHard computes the label level with GameSettings.tunichRules ? 0 : 1, and the existing comment explaining why stays next to that expression.

For the unlocked case the mapping is clean. Level 0 is Medium and level 1 is Hard, for the label, the achievement and the analytics event, and SetUnlocked(true) goes with level 0. A single int parameter is enough, and SetUnlocked receives level == 0. I considered folding locked and unlocked into one helper. They use different sounds and different label objects, and only the unlocked path has persistence and reporting side effects, so one helper would need several switches. Two small helpers that share only the dialog toggle read better.

The toggle itself becomes a helper that takes the index of the dialog to show. It activates that dialog, deactivates the other one via 1 - index, and activates the panel. The order matters. Today the locked methods activate dialogs[0] before deactivating dialogs[1], and the unlocked methods activate dialogs[1] before deactivating dialogs[0]. The helper always activates the requested index first, so the order of OnEnable and OnDisable callbacks on those objects stays the same in both cases. The panel is still switched on last.

Edge cases are limited. The 1 - index arithmetic assumes exactly two dialogs, indexed 0 and 1. The file already hard-codes dialogs[0] and dialogs[1] everywhere, and the scene builder fills the list with exactly locked and unlocked, so nothing new is assumed. The helper is only ever called with 0 or 1. Debug mode changes the thresholds in Awake, but the wrappers read ScoreToMedium and ScoreToHard at call time just as before, so the debug value of 1 still reaches scoreValue.

Take ShowLockedHard with tunichRules on and debug off. Today it plays sfx_dialog, sets messageLocked's level to 0, writes "1000" into scoreValue, activates dialogs[0], deactivates dialogs[1] and activates panel. Afterwards it calls the locked helper with label level 0 and score 1000, which performs exactly those steps in the same order. With tunichRules off the label level is 1, as it is in the current else branch.

Now take ShowUnlockedMedium. Today it plays sfx_levelup and sets titleUnlocked's level to 0. It then calls SetUnlocked(true), which sets isUnlockedMedium to 1 and saves 1 under "unlockedMedium", and records achievement 0 and analytics event 0. Finally it activates dialogs[1], deactivates dialogs[0] and activates panel. Afterwards, ShowUnlocked(0) does the same sequence, because SetUnlocked receives 0 == 0, which is true. ShowUnlocked(1) gives SetUnlocked(false), level 1 on the title, and achievement and event 1. A later ClickPlay then starts mode 2, exactly as now.

SendMessage resolves methods by name on every component of the object, so the new helper names must not clash with anything that is sent today. ShowLocked, ShowUnlocked and ShowDialog are not sent by any caller I know of, and the two ShowLocked and ShowUnlocked helpers could not be targets of a parameterless send anyway. The doc comment on ShowUnlockedMedium still describes what that method does, level 0 included, so it can stay. The new helpers get short summaries in the same triple-slash style. Nothing stored changes: the same PlayerPrefs keys are written with the same values.

I am deliberately leaving CheckIfUnlockSomething alone. It has its own redundancy, such as the second isUnlockedHard check in the tunichRules branch, but that concerns which unlock fires, not how dialogs are shown, and it belongs in a separate cleanup. DeactiveAllDialogs and ClickClose also stay. The first is a simple mirror of the toggle, and the second sends Disappear in a specific order that a loop over the list would reverse.

A play-mode test should call each of the four wrappers through SendMessage, since that is how they are reached in practice. For each call it should check which dialog is active, that the panel is on, and the label level on messageLocked or titleUnlocked. For the locked variants it should also check scoreValue's text, including the tunichRules case where ShowLockedHard shows label 0 with the Hard threshold. For the unlocked variants it should assert that IsUnlockedMedium or IsUnlockedHard becomes 1 and that only the matching flag changes.

@@ -102,31 +102,26 @@
 
     private void ShowLockedMedium()
     {
-        SoundsManager.Instance.PLAY_sound(SoundsManager.Instance.sfx_dialog, SoundsManager.Instance.adGeneric);
-        messageLocked.GetComponent<LabelTextLevel>().level = 0;
-        scoreValue.text = ScoreToMedium.ToString();
-        dialogs[0].SetActive(true);
-        dialogs[1].SetActive(false);
-        panel.SetActive(true);
+        ShowLocked(0, ScoreToMedium);
     }
 
     private void ShowLockedHard()
     {
-        SoundsManager.Instance.PLAY_sound(SoundsManager.Instance.sfx_dialog, SoundsManager.Instance.adGeneric);
         // The label level is 0 under tunichRules, the same as for Medium, since that rule set
         // unlocks Hard from mode 0 scores.
-        if (GameSettings.tunichRules)
-        {
-            messageLocked.GetComponent<LabelTextLevel>().level = 0;
-        }
-        else
-        {
-            messageLocked.GetComponent<LabelTextLevel>().level = 1;
-        }
-        scoreValue.text = ScoreToHard.ToString();
-        dialogs[0].SetActive(true);
-        dialogs[1].SetActive(false);
-        panel.SetActive(true);
+        ShowLocked(GameSettings.tunichRules ? 0 : 1, ScoreToHard);
+    }
+
+    /// <summary>
+    /// Plays the dialog sound, sets the locked message's label level and the score that unlocks
+    /// it, then shows the locked dialog.
+    /// </summary>
+    private void ShowLocked(int labelLevel, int requiredScore)
+    {
+        SoundsManager.Instance.PLAY_sound(SoundsManager.Instance.sfx_dialog, SoundsManager.Instance.adGeneric);
+        messageLocked.GetComponent<LabelTextLevel>().level = labelLevel;
+        scoreValue.text = requiredScore.ToString();
+        ShowDialog(0);
     }
 
     /// <summary>
@@ -135,25 +130,35 @@
     /// </summary>
     private void ShowUnlockedMedium()
     {
+        ShowUnlocked(0);
+    }
+
+    private void ShowUnlockedHard()
+    {
+        ShowUnlocked(1);
+    }
+
+    /// <summary>
+    /// Shared body of the unlock dialogs, where level 0 is Medium and level 1 is Hard. The same
+    /// level goes to the title label, the saved flag, the achievement and the analytics event.
+    /// </summary>
+    private void ShowUnlocked(int level)
+    {
         SoundsManager.Instance.PLAY_sound(SoundsManager.Instance.sfx_levelup, SoundsManager.Instance.adGeneric);
-        titleUnlocked.GetComponent<LabelTextLevel>().level = 0;
-        SetUnlocked(true);
-        SocialManager.Instance.RecordAchievement_Level(0);
-        OBMENO_Analytics.Instance.DesignEvent_UnlockLevel(0);
-        dialogs[1].SetActive(true);
-        dialogs[0].SetActive(false);
-        panel.SetActive(true);
-    }
-
-    private void ShowUnlockedHard()
-    {
-        SoundsManager.Instance.PLAY_sound(SoundsManager.Instance.sfx_levelup, SoundsManager.Instance.adGeneric);
-        titleUnlocked.GetComponent<LabelTextLevel>().level = 1;
-        SetUnlocked(false);
-        SocialManager.Instance.RecordAchievement_Level(1);
-        OBMENO_Analytics.Instance.DesignEvent_UnlockLevel(1);
-        dialogs[1].SetActive(true);
-        dialogs[0].SetActive(false);
+        titleUnlocked.GetComponent<LabelTextLevel>().level = level;
+        SetUnlocked(level == 0);
+        SocialManager.Instance.RecordAchievement_Level(level);
+        OBMENO_Analytics.Instance.DesignEvent_UnlockLevel(level);
+        ShowDialog(1);
+    }
+
+    /// <summary>
+    /// Activates dialogs[index] first, then hides the other dialog and shows the shared panel.
+    /// </summary>
+    private void ShowDialog(int index)
+    {
+        dialogs[index].SetActive(true);
+        dialogs[1 - index].SetActive(false);
         panel.SetActive(true);
     }
 
